Resizing an image file to a given width and height always stretches the picture to fill the whole box. A 400x300 photo resized to 100x100 comes out squeezed, and there is no way to ask for the proportions to be kept. Callers who want a thumbnail that fits a box without distortion have to work out the target size themselves. The resize should optionally keep the source proportions, scaling the picture to the largest size that fits inside the requested width and height. Existing calls must keep stretching exactly as they do today.

ResizeImageFromFileToFile loads the source with Image.FromFile and creates a new Bitmap of exactly width by height in the source PixelFormat. It then draws the source into a Rectangle of the same size using high quality bicubic interpolation and saves the result in the given format. Nothing looks at the source dimensions, so the picture is always stretched to the box. The summary says so openly: 400x300 resized to 100x100 is squeezed horizontally. That is the gap. For profile pictures and thumbnails, the usual wish is "make it fit in this box", and the method cannot express that.

I want an optional trailing parameter, keepAspectRatio, defaulting to false. Every existing call passes five arguments and keeps the stretch behaviour unchanged. When the flag is true, the method computes a fitted size from the source width and height and creates the bitmap at that size, not at width by height. The draw rectangle uses that same size.

A second option would be to keep the output at exactly width by height and letterbox the picture inside it. That means choosing a fill colour. It also clashes with the PixelFormat copy, because formats with and without alpha would pad differently, and the JPEG output has no transparency. Shrinking the canvas to the fitted size avoids all of that. The box is still respected as a maximum, and nothing outside the picture gets drawn. A caller who needs exact dimensions can keep the default. I also prefer a flag over a new overload, because the body is the same apart from the target size.

The size calculation goes into a small private static helper, so it can be reasoned about and tested apart from GDI+. It takes scale as the smaller of maxWidth divided by sourceWidth and maxHeight divided by sourceHeight, done in double. It multiplies each source side by that scale, rounds to whole pixels, clamps each side to its maximum, and keeps it at least 1. The clamp guards against rounding pushing a side one pixel past the box. The floor of 1 matters for very thin sources, because a Bitmap with a zero side cannot be created.

Worked examples: for a 400x300 source and a 100x100 box, the current lines produce a 100x100 bitmap with the picture squeezed. With the flag, scale is min(0.25, 0.333) = 0.25, and the output is 100x75. For a 300x400 source the fitted size is 75x100. For a 1000x1 source in a 100x100 box, scale is 0.1, so the height is 0.1 and rounds to 0. The floor lifts it to 1, giving 100x1 rather than an exception from Bitmap. A 50x40 source gets scale 2 and becomes 100x80. So smaller pictures are scaled up to touch the box, the same way stretching already enlarges them. I state that in the helper's summary so it is not a surprise.

For non-positive width or height, the stretch path fails today because Bitmap rejects the size with an ArgumentException. In fit mode the helper checks first and throws ArgumentException itself. Otherwise a negative or zero box would be quietly turned into a 1x1 image by the floor. Both modes therefore reject a bad box with the same kind of exception. The stretch path never calls the helper, so its behaviour and exceptions stay as they are.

The summary of ResizeImageFromFileToFile needs to change. "The aspect ratio is not kept" is now only true by default, so it should describe the flag and give the 100x75 example. The note about indexed pixel formats still holds in both modes, because the bitmap still copies image.PixelFormat. The comment that the file is written in the format argument regardless of extension also remains true. No other method in the class calls the resize, so nothing else has to change.

A test should pin down the helper's results: 400x300 into 100x100 gives 100x75, 300x400 gives 75x100, 1000x1 gives 100x1, and 50x40 gives 100x80. A zero box with the flag set should throw ArgumentException. An end-to-end test can resize a generated 400x300 PNG with and without the flag. It should then read back a 100x100 file in the default case and a 100x75 file when proportions are kept.

@@ -426,28 +426,52 @@
         }
 
         /// <summary>
-        /// Draws the source image stretched onto a new width by height bitmap and saves it to
-        /// imgFileName. The aspect ratio is not kept, so 400x300 resized to 100x100 is squeezed
-        /// horizontally. The new bitmap copies the source PixelFormat, and Graphics.FromImage
-        /// throws for indexed pixel formats, so such sources raise an exception.
-        /// </summary>
-        public void ResizeImageFromFileToFile(string fileName, string imgFileName, ImageFormat format, int width, int height)
+        /// Draws the source image onto a new bitmap and saves it to imgFileName. By default the
+        /// image is stretched to width by height and the aspect ratio is not kept, so 400x300
+        /// resized to 100x100 is squeezed horizontally. With keepAspectRatio true the bitmap gets
+        /// the largest size with the source proportions that fits inside width by height, so
+        /// 400x300 resized to 100x100 becomes 100x75 and no padding is added. The new bitmap
+        /// copies the source PixelFormat, and Graphics.FromImage throws for indexed pixel
+        /// formats, so such sources raise an exception.
+        /// </summary>
+        public void ResizeImageFromFileToFile(string fileName, string imgFileName, ImageFormat format, int width, int height, bool keepAspectRatio = false)
         {
             // https://stackoverflow.com/questions/6501955/problem-in-resizing-an-image
 
             using (var image = Image.FromFile(fileName))
             {
-                using var newImage = new Bitmap(width, height, image.PixelFormat);
+                // When proportions are kept, the bitmap itself shrinks to the fitted size, so the
+                // whole canvas is covered by the drawn image.
+                var targetSize = keepAspectRatio
+                    ? GetAspectFitSize(image.Width, image.Height, width, height)
+                    : new Size(width, height);
+                using var newImage = new Bitmap(targetSize.Width, targetSize.Height, image.PixelFormat);
                 using var g = Graphics.FromImage(newImage);
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                var toFit = new Rectangle(0, 0, width, height);
+                var toFit = new Rectangle(0, 0, targetSize.Width, targetSize.Height);
                 g.DrawImage(image, toFit);
                 // The file is written in the format argument regardless of the extension of
                 // imgFileName.
                 newImage.Save(imgFileName, format);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the source proportions that fits inside maxWidth by
+        /// maxHeight. Both sides are rounded to whole pixels and kept at least 1, so a very thin
+        /// source still gives a drawable bitmap. Smaller sources are scaled up to touch the box.
+        /// </summary>
+        private static Size GetAspectFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                throw new ArgumentException("Width and height must be positive");
+
+            var scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            var fittedWidth = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(sourceWidth * scale)));
+            var fittedHeight = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(sourceHeight * scale)));
+            return new Size(fittedWidth, fittedHeight);
         }
 
         /// <summary>
